When something in a patient's chart set is edited, listeners learn only that the set is now dirty. Tooth edits also say which tooth changed, but a change to a plaque reading, a papil mark, a diastema, a bridge or a hole looks the same as any other. A view that shows one option has to refresh on every edit or compare the data itself. Listeners should be able to learn which option type an edit belongs to. The existing dirty and tooth notifications must keep working as they do now, and tooth edits should not be reported as an option.

The set already hears about every edit its child objects report. In AddDirtyStateListeners each measure, papil, diastema and bridge object and each hole collection gets a handler, and the summary there says every subscription ends in OnDirtyStateChange. That method sets IsDirty to true and raises DirtyStateChanged with the set as sender and null as the arguments. So the kind of data that changed is known at the moment of wiring and is lost by the time anyone outside hears about it.

Teeth are the exception. Their subscription also reaches Teeth_ValuesChanged, and ToothPropertyChanged exists so that listeners can react to one tooth. Nothing equivalent exists for the rest. A listener interested only in bridges cannot tell a bridge edit from a new pus reading, so its choices are to refresh on everything or to keep its own copy of the values and compare.

The program has code that would fit a narrower signal. The line drawing, for instance, asks the current set for its Poche measure object in the current view, so plaque or papil edits are of no interest to that lookup. I do not plan to touch any such consumer here; the aim is that the set offers the information, and each view can take it up when it suits.

I want a second event next to ToothPropertyChanged, called OptionDataChanged, whose arguments carry one PocheObjectTypes value. That enum is already the vocabulary for these things: Papil, Diastema, Bridge and Hole are members of it, and a measure object exposes its own through ObjectType. Using it means a listener compares against a value it already knows, and no parallel set of names appears.

The obvious alternative is to put the type into the arguments of DirtyStateChanged, which are null today. I decide against it. A tooth edit has no option type in this scheme, so the arguments would sometimes be filled and sometimes not, and every listener would need to handle both. It would also change what existing subscribers receive. A separate event leaves that contract alone and can promise that its arguments are always present.

For the fixed kinds I follow the way teeth are wired: keep po_ValuesChanged attached and attach a second, named handler after it. Papil_ValuesChanged, Diastema_ValuesChanged, Bridge_ValuesChanged and Holes_ValuesChanged each pass one constant on to OnOptionDataChanged. They ignore the sender entirely, which matters for holes, where I would otherwise have to know whether the sender is the collection or a single hole.

Measure objects need more care, because one loop covers several types. Reading the type from the sender inside a handler looks tempting, but it relies on the measure object always passing itself. Changes probably start in its collection of measurements, and I would have to check who ends up as sender. A lambda that captures mo and reads mo.ObjectType avoids the question, since the loop variable is fresh for each pass.

The lambda has one cost to weigh. It captures both the set and the measure object, so its target is a generated closure, which cannot itself be serialized. That is harmless as long as MeasurementChanged is left out of serialization. It probably is, because the set attaches its listeners again in OnDeserialization, which would double them otherwise. A round trip through the serializer should confirm it. My own event is marked NonSerialized on its field, like its neighbours, so subscribers never end up in stored data.

Order is worth fixing deliberately. Handlers on an ordinary event run in the order they are attached, so with the new one second, IsDirty is already true and DirtyStateChanged has been raised before OptionDataChanged fires. A listener that looks at the flag from inside the new event sees the settled state. The flip side is that if a DirtyStateChanged subscriber throws, the new event does not fire for that edit, which is how the tooth event already relates to it.

Take a papil whose mark is switched on in a wired set. With the present wiring its ValuesChanged reaches po_ValuesChanged, the flag becomes true, and subscribers get DirtyStateChanged with null arguments, and that is all. With the new wiring the same thing happens first, and then OptionDataChanged arrives with the set as sender and OptionType equal to PocheObjectTypes.Papil.

Now take a Plak reading changed on one measure object. Today mo_MeasurementChanged is the only handler this set attaches, and its outcome cannot be told from the papil case. Afterwards the captured object supplies its type and the listener receives PocheObjectTypes.Plak. A changed tooth gives no option notification in either case: it keeps its two handlers, DirtyStateChanged and then ToothPropertyChanged, and OptionDataChanged stays silent.

The event says which kind changed, not where. Adding the view would be natural for measure objects, but papils, diastemas and bridges are not wired per view, so the value would be empty for them. I would rather keep one clear meaning now. The arguments are a class of their own, so more detail can be added later without breaking subscribers. For the same reason several changed readings give several notifications, one for each time a child reports, and nothing is gathered up.

The summary on AddDirtyStateListeners has to follow, since it describes where each subscription goes. Its warning still holds and now covers the new handlers too: nothing is unsubscribed first, so calling the method twice on one object would raise OptionDataChanged twice per edit. The same summary says that creation and deserialization each call it once per object, so both fresh and loaded sets report option types without further work.

A test should create a blank set, subscribe to all three events, and change one object of each kind. For papil, diastema, bridge and hole it should expect exactly one OptionDataChanged with the matching type, after DirtyStateChanged. For measurements it should use at least two types, say Plak and Pus, to catch a captured variable gone wrong. A tooth change should give no option notification, and a set that has been serialized and read back should behave the same way.

@@ -20,6 +20,26 @@
 namespace PrireRel.CybeTor.Journal.UI.PocheSchema.Data
 {
     /// <summary>
+    /// Tells listeners of PatientPocheDataObject.OptionDataChanged which option type an edit
+    /// belongs to.
+    /// </summary>
+    public class OptionDataChangedEventArgs : EventArgs
+    {
+        private readonly PocheObjectTypes _optionType;
+
+        public OptionDataChangedEventArgs(PocheObjectTypes optionType)
+        {
+            _optionType = optionType;
+        }
+
+        // The option type of the edited object, e.g. Plak for a plak reading
+        public PocheObjectTypes OptionType
+        {
+            get => _optionType;
+        }
+    }
+
+    /// <summary>
     /// The standard runtime formatter skips the fields and events marked NonSerialized, so after
     /// deserialization IsDirty is false, Parent is null and no handlers are attached until
     /// OnDeserialization runs.
@@ -478,8 +498,18 @@
         [field: NonSerialized] public event EventHandler ToothPropertyChanged = null;
 
         /// <summary>
-        /// Every child subscription ends in OnDirtyStateChange, and tooth objects also reach
-        /// Teeth_ValuesChanged. Nothing is unsubscribed first, so each call adds a further handler;
+        /// Raised after DirtyStateChanged when a measure, papil, diastema, bridge or hole object
+        /// reports an edit, with this set as sender and the option type in the arguments, so
+        /// listeners can react to one option. Tooth edits have no option type and raise
+        /// ToothPropertyChanged instead.
+        /// </summary>
+        [field: NonSerialized] public event EventHandler<OptionDataChangedEventArgs> OptionDataChanged = null;
+
+        /// <summary>
+        /// Every child is first subscribed to a handler that ends in OnDirtyStateChange. Tooth
+        /// objects also reach Teeth_ValuesChanged, and all other children also reach
+        /// OnOptionDataChanged with their option type, so that event follows DirtyStateChanged.
+        /// Nothing is unsubscribed first, so each call adds further handlers;
         /// CreateInstance and OnDeserialization each call it once per object.
         /// </summary>
         protected void AddDirtyStateListeners()
@@ -489,6 +519,9 @@
                 foreach (MeasureObject mo in _measureObjects)
                 {
                     mo.MeasurementChanged += mo_MeasurementChanged;
+                    // The type is read from the captured object, so it does not depend on what the
+                    // measure object passes as sender.
+                    mo.MeasurementChanged += (sender, e) => OnOptionDataChanged(mo.ObjectType);
                 }
             }
 
@@ -496,7 +529,9 @@
             {
                 foreach (DictionaryEntry de in _papilObjects)
                 {
-                    ((PapilObject) de.Value).ValuesChanged += po_ValuesChanged;
+                    var po = (PapilObject) de.Value;
+                    po.ValuesChanged += po_ValuesChanged;
+                    po.ValuesChanged += Papil_ValuesChanged;
                 }
             }
 
@@ -504,7 +539,9 @@
             {
                 foreach (DictionaryEntry de in _diastemaObjects)
                 {
-                    ((DiastemaObject) de.Value).ValuesChanged += po_ValuesChanged;
+                    var dObj = (DiastemaObject) de.Value;
+                    dObj.ValuesChanged += po_ValuesChanged;
+                    dObj.ValuesChanged += Diastema_ValuesChanged;
                 }
             }
 
@@ -513,7 +550,9 @@
             {
                 foreach (DictionaryEntry de in _bridgeObjects)
                 {
-                    ((BridgeObject) de.Value).ValuesChanged += po_ValuesChanged;
+                    var bObj = (BridgeObject) de.Value;
+                    bObj.ValuesChanged += po_ValuesChanged;
+                    bObj.ValuesChanged += Bridge_ValuesChanged;
                 }
             }
 
@@ -532,6 +571,7 @@
                 foreach (HoleObjectCollection h in _holes)
                 {
                     h.ValuesChanged += po_ValuesChanged;
+                    h.ValuesChanged += Holes_ValuesChanged;
                 }
             }
         }
@@ -575,6 +615,36 @@
             {
                 DirtyStateChanged(this, null);
             }
+        }
+
+        private void OnOptionDataChanged(PocheObjectTypes optionType)
+        {
+            if (OptionDataChanged != null)
+            {
+                OptionDataChanged(this, new OptionDataChangedEventArgs(optionType));
+            }
+        }
+
+        // Each of the handlers below is attached to one kind of child object only, so the option
+        // type is fixed and the sender is not needed.
+        private void Papil_ValuesChanged(object sender, EventArgs e)
+        {
+            OnOptionDataChanged(PocheObjectTypes.Papil);
+        }
+
+        private void Diastema_ValuesChanged(object sender, EventArgs e)
+        {
+            OnOptionDataChanged(PocheObjectTypes.Diastema);
+        }
+
+        private void Bridge_ValuesChanged(object sender, EventArgs e)
+        {
+            OnOptionDataChanged(PocheObjectTypes.Bridge);
+        }
+
+        private void Holes_ValuesChanged(object sender, EventArgs e)
+        {
+            OnOptionDataChanged(PocheObjectTypes.Hole);
         }
 
         private void po_ValuesChanged(object sender, EventArgs e)
